When a player connects Facebook and the game server cannot be reached or refuses the request, the connection is lost: they see an error toast and must start over, and a first-login reward may never arrive.

An unconfirmed connection should survive a restart and go to the server again whenever a sign-in check succeeds, but only for the same customer and the same Facebook user. These repeats must not show error toasts, and a connection the server has refused three times should be dropped. Sign-in results and the request fields stay as they are.

I start from what happens to a connection today. PostFacebookID builds a form with the action, the customer id, the Facebook user id, the email and the hasemail flag, posts it once and hands the answer to PostFacebookIDCallback. If the reply is null or its success field is not true, the callback shows the error-server toast and returns. The three PlayerPrefs values for the ids and save slots are only written past that point, so a failed post leaves no trace of the attempt.

That matters most for AwardFacebookLoginReward, whose own comment says the server stores the id and email and gives a reward once a customer. The player has done their part, and one dropped request undoes it. RecordFacebookID goes through the same helper and has the same weakness, so the remedy belongs in that helper and not in either public method.

The natural moment to try again is FacebookLogin. It answers at once, and its success branch is a point where a signed-in user is known to exist. Game startup calls it when the SDK is initialised, and so do the settings and the connect dialog, so hooking in there gives a retry on a normal launch with no new call anywhere else. A timer or a retry loop would be the other option, but it would need a running component and would still lose everything when the game closes.

I keep the connection in PlayerPrefs, because that is where the customer id and the confirmed Facebook id already live. The kept record is simply the form itself: one key per field, all under the prefix prefpendingfacebook. Keeping the form's own field names means the repeated request is the same as the first one, and the server sees no new parameter. Older installs have no such keys, and the check for the action key makes that case do nothing.

The record is written before the request goes out, not in the failure branch. If the game is killed while the request is under way, or if the answer cannot be parsed and the parse throws, a record written only on failure would never exist. Writing it first and removing it on success covers all of these with one rule. I also call PlayerPrefs.Save at that point, since a killed process may otherwise lose the values.

Take an award for customer "1001" and Facebook user "77", with a null email and hasEmailAddress 0. Under the present lines the form carries email "" and hasemail "0"; if the reply is null, the player sees the toast and the values are gone. Under the new lines the first failure still shows the toast, but the five fields stay stored. The next successful FacebookLogin for the same pair posts awardfacebookloginreward, "1001", "77", "" and "0" again, and a reply with success true deletes the keys.

A kept connection must not reach the wrong account. If the device now holds customer "1002", or Facebook user "78" is signed in, the comparison fails and nothing is sent. I leave the record in place in that case, because the original pair may come back, and a new connection overwrites it anyway. Sending the old customer's form while someone else is playing would be worse than waiting, because the answer's ids are written straight into the current player's preferences.

FacebookLogin calls its callback first and only then looks for something to repeat. The caller still receives true and "Logged in" exactly as before, ahead of any extra traffic. If the callback itself posts a connection straight away, the in-flight flag is already set and the repeat is skipped. The callback could also sign the user out, so the repeat checks IsLoggedIn again before it reads the access token.

Overlap is still possible. The connect dialog looks up the email after signing in and only then posts, so a repeat may be under way when the player's fresh request starts. I number the requests, and only the answer to the newest one may clear the kept record, count a refusal or reset the flag. An older answer still stores its ids as it does today, but it cannot delete a connection kept after it. Two awards in flight rely on the server's once-a-customer rule, which the method comment states.

Unreachable and refused are different failures, and I treat them differently. A null reply says nothing about the connection, so it can be repeated for as long as needed; several offline launches should not throw away a valid connection. A reply that parses but lacks success is a refusal, and repeating it forever would be pointless. After the third refusal the record is dropped. An error page that happens to parse into some node would probably count as a refusal too, which I accept.

The toast depends on who asked. For a connection the player has just made, it appears as it does now. For a repeat at launch or from the settings the player did nothing that failed, so an error would only confuse, and the callback stays silent. It receives this as an argument and does not guess it from stored state.

There is one limit I accept. If the server processes an award but its answer is lost, the repeat will probably come back as successful without a reward, since the reward is given only once. The ids then get stored properly, and the credits have to arrive through whatever normally brings them from the server. The player is in the same position today when they connect again by hand, so this is no step back.

The success path can now also run shortly after launch, when the answer to a repeat comes in. The code after the three preferences probably updates the game state and the credit display, and I still have to check that it copes that early. The record is cleared before any of that work, so even if something there fails, the same connection is not posted again at every launch.

A test should pin down these cases: a null reply keeps the five fields and leaves the refusal count at 0; a success deletes every key; the third refusal deletes them as well, while the second does not. It should also check that a different customer or Facebook user sends nothing, that a repeat shows no toast while a fresh failure does, and that a late success for an earlier request leaves the newer record alone. Finally, FacebookLogin with nothing kept should add no request at all.

@@ -9,11 +9,25 @@
 	/// <summary>
 	/// The game's access to the Facebook SDK: sign-in, Graph look-ups of the signed-in user and app
 	/// events. Without a signed-in user every request answers unsuccessfully, so the game keeps to
-	/// its guest path.
+	/// its guest path. A connection that the game server has not confirmed is kept on the device and
+	/// sent again at a later sign-in check.
 	/// </summary>
 	public class FacebookManager
 	{
+		// A connection waiting for the server's confirmation is kept in PlayerPrefs, one key for each
+		// field of the request.
+		private const string PendingPrefix = "prefpendingfacebook";
+		private const string PendingRefusalsPref = "prefpendingfacebookrefusals";
+		private static readonly string[] ConnectionFields = { "action", "custid", "facebookid", "email", "hasemail" };
+
+		// A kept connection is dropped once the server has refused it this many times.
+		private const int MaxRefusals = 3;
+
 		private static FacebookManager instance;
+
+		// The number of the newest connection request, and whether its answer is still to come.
+		private static int newestConnectionRequest;
+		private static bool connectionInFlight;
 
 		public static FacebookManager Instance
 		{
@@ -42,7 +56,8 @@
 
 		/// <summary>
 		/// Answers at once: successful only when a user is already signed in. The result is a
-		/// message, never null, because callers log it.
+		/// message, never null, because callers log it. After a successful answer, a connection the
+		/// server has not confirmed yet is sent again.
 		/// </summary>
 		public static void FacebookLogin(FacebookCallback callback)
 		{
@@ -56,6 +71,7 @@
 			if (FB.IsLoggedIn)
 			{
 				callback(true, "Logged in");
+				ResendPendingConnection();
 			}
 			else
 			{
@@ -100,7 +116,8 @@
 
 		/// <summary>
 		/// The first connection: the id and email are stored and the server gives the first-login
-		/// reward (credits and a save slot), once a customer.
+		/// reward (credits and a save slot), once a customer. Kept and sent again if the server does
+		/// not confirm it.
 		/// </summary>
 		public static void AwardFacebookLoginReward(string emailAddress, int hasEmailAddress)
 		{
@@ -108,7 +125,8 @@
 		}
 
 		/// <summary>
-		/// A later connection: the id and email are stored.
+		/// A later connection: the id and email are stored. Kept and sent again if the server does
+		/// not confirm it.
 		/// </summary>
 		public static void RecordFacebookID(string emailAddress, int hasEmailAddress)
 		{
@@ -126,27 +144,62 @@
 			});
 		}
 
+		// The connection is kept before it is sent, so that it also outlives a game closed meanwhile.
 		private static void PostFacebookID(string action, string emailAddress, int hasEmailAddress)
 		{
-			AjaxRequest request = Game.instance.gameObject.AddComponent<AjaxRequest>();
 			Dictionary<string, string> param = new Dictionary<string, string>();
 			param.Add("action", action);
 			param.Add("custid", PlayerPrefs.GetString("prefservercid"));
 			param.Add("facebookid", AccessToken.CurrentAccessToken.UserId);
 			param.Add("email", emailAddress ?? string.Empty);
 			param.Add("hasemail", hasEmailAddress.ToString());
-			request.Post(param, PostFacebookIDCallback);
+			KeepPendingConnection(param);
+			SendConnection(param, false);
+		}
+
+		private static void SendConnection(Dictionary<string, string> param, bool isResend)
+		{
+			newestConnectionRequest++;
+			int requestNumber = newestConnectionRequest;
+			connectionInFlight = true;
+
+			AjaxRequest request = Game.instance.gameObject.AddComponent<AjaxRequest>();
+			request.Post(param, delegate (WWW response)
+			{
+				PostFacebookIDCallback(response, requestNumber, isResend);
+			});
 		}
 
 		// The server's answer holds the stored ids, the credits and save slots, and whether the
-		// reward was given.
-		private static void PostFacebookIDCallback(WWW response)
-		{
+		// reward was given. Only the answer to the newest request decides about the kept connection,
+		// because a newer request has replaced what an earlier one kept.
+		private static void PostFacebookIDCallback(WWW response, int requestNumber, bool isResend)
+		{
+			bool isNewest = requestNumber == newestConnectionRequest;
+			if (isNewest)
+			{
+				connectionInFlight = false;
+			}
+
 			JSONNode reply = JSON.Parse(response.text);
 			if (reply == null || !reply["success"].AsBool)
 			{
-				Helpers.ShowToast(Translation.GetText("error-server"));
-				return;
+				// No reply at all is not a refusal: the connection stays kept for another try.
+				if (isNewest && reply != null)
+				{
+					CountRefusal();
+				}
+				// The player did not ask for a resend, so its failure stays silent.
+				if (!isResend)
+				{
+					Helpers.ShowToast(Translation.GetText("error-server"));
+				}
+				return;
+			}
+
+			if (isNewest)
+			{
+				ForgetPendingConnection();
 			}
 
 			JSONNode customerData = reply["CustomerSPData"];
@@ -162,6 +215,60 @@
 			}
 		}
 
+		private static void KeepPendingConnection(Dictionary<string, string> param)
+		{
+			foreach (string field in ConnectionFields)
+			{
+				PlayerPrefs.SetString(PendingPrefix + field, param[field]);
+			}
+			PlayerPrefs.SetInt(PendingRefusalsPref, 0);
+			PlayerPrefs.Save();
+		}
+
+		private static void ForgetPendingConnection()
+		{
+			foreach (string field in ConnectionFields)
+			{
+				PlayerPrefs.DeleteKey(PendingPrefix + field);
+			}
+			PlayerPrefs.DeleteKey(PendingRefusalsPref);
+		}
+
+		private static void CountRefusal()
+		{
+			int refusals = PlayerPrefs.GetInt(PendingRefusalsPref) + 1;
+			if (refusals >= MaxRefusals)
+			{
+				ForgetPendingConnection();
+			}
+			else
+			{
+				PlayerPrefs.SetInt(PendingRefusalsPref, refusals);
+			}
+		}
+
+		// Sends the kept connection again, but only for the customer and Facebook user who made it.
+		private static void ResendPendingConnection()
+		{
+			if (connectionInFlight || !IsLoggedIn() || !PlayerPrefs.HasKey(PendingPrefix + "action"))
+			{
+				return;
+			}
+
+			Dictionary<string, string> param = new Dictionary<string, string>();
+			foreach (string field in ConnectionFields)
+			{
+				param.Add(field, PlayerPrefs.GetString(PendingPrefix + field));
+			}
+
+			if (param["custid"] != PlayerPrefs.GetString("prefservercid") || param["facebookid"] != AccessToken.CurrentAccessToken.UserId)
+			{
+				return;
+			}
+
+			SendConnection(param, true);
+		}
+
 		/// <summary>
 		/// Analytics event for Facebook app events. It is only logged, and only for a signed-in user:
 		/// the SDK offers no app-event call here.
